A model-bound rolling gauge appends the script manager output only when the request is detected as asynchronous, and the page author has no say. Let callers explicitly include or leave out those scripts per gauge, so partials render correctly and without repeats. Existing calls must behave as before.

The model-bound helper that takes an attribute dictionary builds the gauge and then asks IsAjaxCall whether to append the ScriptManager output to the markup. That check is the only input to the decision, and it describes the request, not the page. Two situations suffer. A partial holding three gauges, loaded asynchronously, gets the script manager output three times, because each call decides alone. And a fragment fetched by a client that does not identify itself as asynchronous gets bare markup; IsAjaxCall probably relies on the usual MVC request header, so such a fetch looks like a full page load.

I want the caller to be able to state the choice while detection stays the default. A plain bool would force every caller to decide, and the existing signature would then have to compute IsAjaxCall before delegating. That would touch the factory and the request ahead of the null model check, so a bad call could fail with a different exception. A nullable bool avoids this: null means detect, and detection still happens after the gauge is constructed. The existing four-parameter signature stays and passes null, so compiled and source callers keep working. The new overload has one more parameter than that one and takes the attributes as a dictionary, so an anonymous object has to be wrapped in a RouteValueDictionary first.

Take an asynchronous request. Today the result is always RenderControl() followed by the ScriptManager output. With false passed, it becomes RenderControl() alone; with null it is the same as today. On an ordinary request the result today is the markup alone, and passing true gives the markup followed by the script manager output.

Tests should pin all six combinations of request kind and true, false or null, and check that the existing signature matches the null case on both kinds of request. A null model must still raise ArgumentNullException through either signature. The comment above the branch speaks only of asynchronous loads, so it has to mention the explicit choice as well.

@@ -53,12 +53,26 @@
         /// <returns>returns MVC string.</returns>
         public static MvcHtmlString RollingGauge(this ComponentFactory factory, string name, RollingGaugeModel model, IDictionary<string, object> htmlAttributes)
         {
+            // The request decides whether the scripts follow the markup.
+            return RollingGauge(factory, name, model, htmlAttributes, null);
+        }
+
+        /// <summary>
+        /// Returns RollingGauge control bound to the MVC model, with a choice of whether the scripts follow the markup.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="htmlAttributes">A dictionary that contains the HTML attributes to set for the element.</param>
+        /// <param name="renderScripts">True to emit the scripts, false to leave them out, null to emit them on asynchronous requests only.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString RollingGauge(this ComponentFactory factory, string name, RollingGaugeModel model, IDictionary<string, object> htmlAttributes, bool? renderScripts)
+        {
             // A null model throws instead of rendering an empty gauge.
             if (model == null) throw new ArgumentNullException("RollingGauge Model not defined");
             RollingGauge gauge = new RollingGauge(name, model, htmlAttributes, factory.htmlHelper);
-            // On an asynchronous load the gauge markup is followed by the script manager output so
-            // it can initialise in place.
-            if (IsAjaxCall(factory.htmlHelper)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
+            // An explicit choice wins. Without one, on an asynchronous load the gauge markup is
+            // followed by the script manager output so it can initialise in place.
+            if (renderScripts ?? IsAjaxCall(factory.htmlHelper)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
                 return MvcHtmlString.Create(gauge.RenderControl());
         }
 
